The panel's setup builds its three picker rows (heroes, first chips, final chips) with three nearly identical blocks of code. Each block copies the hidden template under its parent, shows it, sets its icon, switches it off, registers it, hooks up the change handler and calls that handler once. Only the template, the icon lookup, the target list and the handler differ. Any fix to how a picker is set up has to be made three times and can easily drift between the rows. The rows should be built by one shared routine, with the same toggles, icons, order and handler calls as today.

At the start of InitEditorDate there are three foreach loops, one over heroes, one over init_chip_id and one over final_chip_id of m_hero_define. Each loop body has the same eight steps. It instantiates a template under that template's parent and takes the Toggle, activates it, finds the "Background" child and sets that Image's sprite, sets isOn to false, adds the toggle to one of _init_heros, _init_chips or _init_skills, adds an onValueChanged listener that calls a select-change handler, and calls the handler once. The loops differ in four ways. They use a different template (_hero_template, _chip_template, _skill_template), a different sprite source (GetEditorHeroIcon(i) for heroes, GetEditorChipMenuIcon(i) for both chip rows), a different list, and a different handler (OnHeroSelectChange, OnChipSelectChange, OnSkillSelelctChange).

That is the duplication to remove. I want a single private method that takes those four varying things as parameters and does the eight shared steps. Each loop then shrinks to one call. The sprite can be passed as a value because the loop computes it from its own element. The handler can be passed as an Action, since all three handlers are parameterless void methods and convert as method groups. Action is in System, which the file already imports, and Sprite, Toggle and Image come from the Unity namespaces already in use, so no new import is needed.

I considered two other ways. One is a helper that takes the id list and an icon-lookup delegate and runs the loop itself. That would need a single element type for heroes and for the chip id lists, and those are clearly different: heroes entries carry hero_id and hero_icon, while the chip lists hold plain ids. Keeping the foreach in InitEditorDate and passing a ready sprite avoids any guess about those types. The other is to fold the matching loops in LevelSelectChange as well. That is a separate piece of duplication with its own ordering concerns, and keeping this change to picker construction leaves it small and easy to check.

Order matters here. The handler must be added as a listener after isOn is set to false, and then called once by hand, just as the loops do now. I keep exactly that order inside the helper. The comment at the top of InitEditorDate says each select-change call returns at its guard, because m_heroData is still the empty field-initializer list while the pickers are built. That stays true, because level_heros is bound to m_heroData only after the three loops. I reword that comment slightly, since the calls now happen inside the helper that the loops invoke.

There is one small shift in order. The sprite is now computed as a call argument, so it runs before Instantiate instead of after SetActive. GetEditorHeroIcon and GetEditorChipMenuIcon are probably pure lookups on the resource manager, so this should make no visible difference. The only case it could matter is if a lookup threw. Today a half-set-up clone would be left behind, and after the change no clone is made for that entry. I accept that.

Here is an example. Say m_hero_define has 3 heroes, 4 init_chip_id entries and 2 final_chip_id entries. Today this makes 3 toggles in _init_heros, then 4 in _init_chips, then 2 in _init_skills. Each is active and off with the matching icon, and there are 9 handler calls that all return at m_heroData.Count < 1. After the change the same 9 toggles appear in the same lists, in the same sibling order under each content parent, with the same icons and the same 9 early-returning handler calls. If heroes is empty, no hero pickers are created either way.

Nothing outside InitEditorDate relies on how the pickers are built, only on the three lists and their index alignment with m_hero_define. The helper appends in loop order, so _init_heros[j] still matches heroes[j], and the same holds for the chip rows. That keeps LevelSelectChange and the three select handlers correct. The doc comment on the picker lists still holds without change. I name the helper CreatPicker, to follow the file's existing CreatHero spelling.

A test should open the panel on a level with a known hero define. It should check that each picker row has as many active toggles as its source list, all off, with sprites equal to the manager's icon for each index. It should also check that selecting a stored hero still switches on the picker at the matching index.

@@ -94,39 +94,18 @@
         {
 
             // While the pickers are built, m_heroData is still the empty list from the field
-            // initializer, so each select-change call in these loops returns at its guard.
+            // initializer, so each select-change call made by CreatPicker returns at its guard.
             foreach (var i in EditorChipResourceMgr.GetInstance().m_hero_define.heroes)
             {
-                var t_toggle = Instantiate(_hero_template, _hero_template.transform.parent).GetComponent<Toggle>();
-                t_toggle.gameObject.SetActive(true);
-                var t_img = t_toggle.transform.Find("Background").GetComponent<Image>();
-                t_img.sprite = EditorChipResourceMgr.GetInstance().GetEditorHeroIcon(i);
-                t_toggle.isOn = false;
-                _init_heros.Add(t_toggle);
-                t_toggle.onValueChanged.AddListener((a) => OnHeroSelectChange());
-                OnHeroSelectChange();
+                CreatPicker(_hero_template, EditorChipResourceMgr.GetInstance().GetEditorHeroIcon(i), _init_heros, OnHeroSelectChange);
             }
             foreach (var i in EditorChipResourceMgr.GetInstance().m_hero_define.init_chip_id)
             {
-                var t_toggle = Instantiate(_chip_template, _chip_template.transform.parent).GetComponent<Toggle>();
-                t_toggle.gameObject.SetActive(true);
-                var t_img = t_toggle.transform.Find("Background").GetComponent<Image>();
-                t_img.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(i);
-                t_toggle.isOn = false;
-                _init_chips.Add(t_toggle);
-                t_toggle.onValueChanged.AddListener((a) => OnChipSelectChange());
-                OnChipSelectChange();
+                CreatPicker(_chip_template, EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(i), _init_chips, OnChipSelectChange);
             }
             foreach (var i in EditorChipResourceMgr.GetInstance().m_hero_define.final_chip_id)
             {
-                var t_toggle = Instantiate(_skill_template, _skill_template.transform.parent).GetComponent<Toggle>();
-                t_toggle.gameObject.SetActive(true);
-                var t_img = t_toggle.transform.Find("Background").GetComponent<Image>();
-                t_img.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(i);
-                t_toggle.isOn = false;
-                _init_skills.Add(t_toggle);
-                t_toggle.onValueChanged.AddListener((a) => OnSkillSelelctChange());
-                OnSkillSelelctChange();
+                CreatPicker(_skill_template, EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(i), _init_skills, OnSkillSelelctChange);
             }
 
             // A level with no hero list gets an empty one, so AddHero always has a list to append
@@ -155,6 +134,22 @@
 
             }
 
+        }
+        /// <summary>
+        /// Copies the template under its parent as a switched-off picker showing p_icon, appends it
+        /// to p_pickers so it keeps the index of its entry in m_hero_define, and runs p_onChange on
+        /// every change and once right away.
+        /// </summary>
+        void CreatPicker(Toggle p_template, Sprite p_icon, List<Toggle> p_pickers, Action p_onChange)
+        {
+            var t_toggle = Instantiate(p_template, p_template.transform.parent).GetComponent<Toggle>();
+            t_toggle.gameObject.SetActive(true);
+            var t_img = t_toggle.transform.Find("Background").GetComponent<Image>();
+            t_img.sprite = p_icon;
+            t_toggle.isOn = false;
+            p_pickers.Add(t_toggle);
+            t_toggle.onValueChanged.AddListener((a) => p_onChange());
+            p_onChange();
         }
         /// <summary>
         /// Does nothing once level_max_heroes is reached. Defaults come from index 1 of heroes,
